When a short, unsigned short, int or long runs past the end of the buffer, the reader fails differently from every other read. It throws an index-out-of-range error instead of the end-of-data exception, and it leaves the cursor beyond the buffer, so available() can go negative and mark/reset can no longer be trusted. A UTF string whose length prefix promises more bytes than remain also leaves the cursor half-way through. Running out of data on these reads should throw the reader's usual end-of-data exception and leave the cursor where the read began.

The multi-byte decoders readShort, readUnsignedShort, readInt and readLong all use the same loop. For each byte they shift the accumulator and OR in 0xFF & this.buffer[this.pos++]. The index expression is evaluated first, so pos is already incremented when the array access fails. On a short buffer the loop therefore throws IndexOutOfRangeException from the runtime, not the reader's own exception. The comment above the mask in readShort admits the first half of this. The second half, the cursor being left past the end, is what makes it a real bug and not just an untidy exception type.

Here is a concrete case. Take a buffer of three bytes 00 00 00 with pos at 0 and call readInt. The first three iterations succeed and pos reaches 3. On the fourth, pos++ moves pos to 4 and buffer[3] throws. Now available() returns buffer.Length - pos, which is -1. Every later read() takes its end branch, resets pos to buffer.Length and throws. A caller that marked before the int and wants to reset can still do so, but any caller that inspects available() or the cursor after catching the failure sees nonsense.

read() behaves much better. It checks pos against buffer.Length before touching the array and throws Exception(" loi doc sbyte eof "), and at worst it pins pos to buffer.Length. readFully is better still. It compares data.Length + this.pos with buffer.Length before reading anything and throws " loi doc eof " without moving the cursor. The multi-byte decoders should follow readFully: check up front that enough bytes remain, and throw the same end-of-data exception if they do not.

I plan one small private helper that takes a byte count. It throws new Exception(" loi doc eof ") when this.pos + count exceeds this.buffer.Length, and otherwise does nothing. Each decoder calls it first with 2, 2, 4 or 8. Once that check passes, the existing loops cannot run off the end, so they stay as they are, including the masking that stops sign extension. The helper repeats readFully's comparison and message exactly, so a caller sees one exception for "not enough bytes for this bulk read" whether the bulk is an array or a number.

I considered and rejected a few other fixes. Routing each byte through read() instead of indexing the buffer would give the reader's own exception. But it would still leave the cursor part-way through the value and only move the failure to a different byte. Wrapping each loop in try/catch to restore pos would work, but it is heavier, catches more than it should, and does not fit the rest of the class, which tests bounds before acting. An up-front check costs one comparison per value and leaves the happy path unchanged.

The helper's arithmetic is safe. pos never exceeds buffer.Length on the paths this change touches, and count is at most 8, so this.pos + count cannot overflow an int. When the buffer is null, after close(), clear() or the default constructor, the helper's this.buffer.Length throws NullReferenceException. That is the same exception the loops throw today in that state, so nothing changes there.

readUTF and readStringUTF have a related weakness one level up. They read the 16-bit prefix and allocate a byte array of that length. Then they pull each byte through read(). If the prefix claims more bytes than remain, read() throws part-way through the copy. By then the prefix and some string bytes are consumed and pos is pinned at buffer.Length. For example, with bytes 00 05 41 42 and pos at 0, readUTF reads a length of 5, copies 41 and 42, then throws " loi doc sbyte eof " with pos at 4. The caller has lost the position of the string entirely.

For the strings I save pos before reading the prefix. Once the prefix is known, I compare it with available(). If the string bytes would run past the end, I restore the saved position and throw the same " loi doc eof ". With the example above, the new code reads length 5, sees that available() is 2, puts pos back to 0 and throws. If the buffer is too short even for the prefix, readShort now throws before moving anything, so the cursor is untouched in that case as well. When the check passes, the byte loop through read() cannot fail, so I leave it alone.

A negative prefix is a separate matter that I am leaving alone. A negative short is never greater than available(), so it passes the new check. The allocation new byte[length] then throws just as before, and the comment in readUTF about that stays true. I extend that comment to describe the new truncation behaviour. readStringUTF has no comment of its own, and its body gets the identical check, so the two stay interchangeable. readString simply delegates to readStringUTF and picks the change up for free.

The comment in readShort currently says these reads throw IndexOutOfRangeException past the end, not read()'s exception. That becomes false, so I rewrite it. The new wording says the multi-byte reads check the remaining length first, throw the same end-of-data exception as readFully, and leave the cursor where it was. The first half of the comment, with the FF FE giving -2 and 01 02 giving 258 examples, describes the masking and stays exactly as written.

Nothing changes for well-formed input. A readInt over 00 00 01 02 still returns 258, and a readShort over FF FE still returns -2. The string readers decode the same UTF-8 bytes. readByte, readBoolean, readNext and the array readers never go through the new check. The message handlers read shorts, ints, bytes and UTF strings from complete server messages, so they get exactly the values they get today. The session code reads a command byte and an int length from a header buffer, which is unaffected when the header is whole.

The visible difference shows only on truncated data. Where a caller used to get IndexOutOfRangeException, it now gets a plain Exception with " loi doc eof ". Where a string caller used to get " loi doc sbyte eof ", it now gets " loi doc eof ". Any handler that catches Exception, which is probably how message processing guards itself, keeps catching both. A handler that specifically caught IndexOutOfRangeException would stop matching. I believe none exist, but it is worth checking where message reading is wrapped.

Tests should pin down several cases. A readInt on a three-byte buffer should throw with the " loi doc eof " message and leave available() at 3. readLong with seven bytes and readShort and readUnsignedShort with one byte should do the same. A readUTF over 00 05 41 42 should throw and then succeed when pos is restored, so a following readShort returns 5. A readUTF over 00 02 41 42 should still return "AB" and leave available() at 0. A negative prefix such as FF FF should still throw from the allocation. Finally, a mark before a failed readInt followed by reset should land on the marked byte, and readInt should then work once enough bytes are present.

@@ -61,21 +61,35 @@
     {
         return DataReader.convertSbyteToByte(this.read());
     }
+    /// <summary>
+    /// Throws the end-of-data exception, without moving the cursor, when fewer than count bytes
+    /// remain, so a multi-byte read either completes or leaves pos where it was.
+    /// </summary>
+    private void checkAvailable(int count)
+    {
+        if (this.pos + count > this.buffer.Length)
+        {
+            throw new Exception(" loi doc eof ");
+        }
+    }
     public short readShort()
     {
+        this.checkAvailable(2);
         short value = 0;
         for (int i = 0; i < 2; i++)
         {
             value <<= 8;
             // Masking with 0xFF stops sign extension, so each byte adds 0 to 255: bytes FF FE give
-            // -2 and 01 02 give 258. These multi-byte reads index buffer directly, so past the end
-            // they throw IndexOutOfRangeException, not the exception from read().
+            // -2 and 01 02 give 258. These multi-byte reads check the remaining length first, so
+            // past the end they throw the same end-of-data exception as readFully and leave the
+            // cursor where it was.
             value |= (short)(0xFF & this.buffer[this.pos++]);
         }
         return value;
     }
     public ushort readUnsignedShort()
     {
+        this.checkAvailable(2);
         ushort value = 0;
         for (int i = 0; i < 2; i++)
         {
@@ -86,6 +100,7 @@
     }
     public int readInt()
     {
+        this.checkAvailable(4);
         int value = 0;
         for (int i = 0; i < 4; i++)
         {
@@ -96,6 +111,7 @@
     }
     public long readLong()
     {
+        this.checkAvailable(8);
         long value = 0;
         for (int i = 0; i < 8; i++)
         {
@@ -124,8 +140,15 @@
     public string readUTF()
     {
         // The prefix is a signed 16-bit byte count, as DataWriter.writeUTF writes it; a negative
-        // prefix makes the array allocation throw.
+        // prefix makes the array allocation throw. If fewer bytes remain than the prefix promises,
+        // the cursor goes back to before the prefix and the end-of-data exception is thrown.
+        int start = this.pos;
         short length = this.readShort();
+        if (length > this.available())
+        {
+            this.pos = start;
+            throw new Exception(" loi doc eof ");
+        }
         byte[] w = new byte[length];
         for (int i = 0; i < length; i++)
         {
@@ -135,7 +158,13 @@
     }
     public string readStringUTF()
     {
+        int start = this.pos;
         short length = this.readShort();
+        if (length > this.available())
+        {
+            this.pos = start;
+            throw new Exception(" loi doc eof ");
+        }
         byte[] w = new byte[length];
         for (int i = 0; i < length; i++)
         {
